The little one-shot proxy that the update-check tests use is slower and less tidy than it needs to be. Its answer goes out as two separate small socket writes, so the body can sit behind the header until the client acknowledges it. While it waits for a connection it holds a thread-pool thread. If the game never connects, the listener and that thread stay around for the rest of the test run. The proxy should send its answer in one piece without tying up a thread, and let go of its port after a generous wait. Its exact response should also be covered by a test.

Serve is the part of these tests that serves the outside world. It opens a TcpListener on the loopback interface at port 0 and starts a Task.Run that calls AcceptTcpClient. That call blocks until something connects. The task then reads request lines until a blank one and writes the response as two writes: the header bytes h and then the body bytes b. Only after that does it stop the listener. Every update-check run except the one on port 9 goes through this path. The game's HTTP client reaches it through HTTP_PROXY and waits for the response before news or an update notice can appear.

The two writes are the first weakness. The socket keeps Nagle's algorithm on by default. The header goes out at once because nothing is unacknowledged yet. The body is small and follows straight after, so it can be held back until the peer acknowledges the header. The peer's stack may well delay that acknowledgement, because it is waiting for more data. Take the body "<news>café</news>\n". It is 18 characters and 19 UTF-8 bytes, so the header is "HTTP/1.1 200 OK\r\nContent-Length: 19\r\nConnection: close\r\n\r\n", which is 58 bytes. Today that is a 58-byte write followed by a 19-byte write. The body may stall behind a delayed acknowledgement. I want one 77-byte write instead, with NoDelay set on the accepted client so that nothing in the socket layer waits either.

The second weakness is the blocking accept inside Task.Run. xunit runs test classes in parallel, and each Serve parks one pool thread in AcceptTcpClient until the game connects. The pool then has to add threads for everything else that runs meanwhile. An asynchronous accept costs no thread while it waits, and the rest of the exchange can be asynchronous too.

The third weakness follows from the blocking accept. If the game never reaches the proxy, for example because a later change stops it from honouring HTTP_PROXY or a run ends early, nothing ever wakes AcceptTcpClient. The pool thread is lost and the port stays bound until the test process exits. I want the accept to race a delay. If the delay wins, the listener is stopped all the same. The limit only has to be far above anything the tests wait for, and the longest is "wait 13" plus start-up, so two minutes is plenty. I keep it as a static readonly TimeSpan beside Named, so the figure has a name. That needs System, which also brings in Buffer for joining the two arrays, so the import is part of the change.

I build the whole response inside Serve, before any connection arrives, and pass it to a separate async method. That method accepts one client, reads the request headers with ReadLineAsync and sends the prepared buffer with one WriteAsync. The header and body code stays as it is now, so the bytes on the wire are identical: the same status line, a Content-Length that counts UTF-8 bytes, Connection: close, then the body. Only the way the bytes leave changes. The callers in TheUpdateCheckShowsNewsForThisPlatformAndOpensIt still call Serve with a body and use the returned port in the proxy address, so those tests need no changes.

I could have kept Task.Run and only joined the two writes. That fixes the stall but leaves a thread blocked and the leak on a missing connection. I could also have kept the two writes and set NoDelay alone. That removes the wait, but it still sends two segments where one will do, and the intent is clearer with a single buffer. The async method needs only what the file already uses plus Task.WhenAny and Task.Delay from the standard library.

The port has to be read before the async method can run its finally block, because LocalEndpoint on a stopped listener is not something I want to rely on. So Serve now reads the port into a local, starts the answer, and returns the local. Apart from that ordering it still returns at once, as it does today. I discard the returned task with `_ =`. An exception in it goes unobserved, as an exception inside the current Task.Run already does.

The finally block in the async method stops the listener on every path: after a normal answer, after a failed accept and after the timeout. That keeps the promise of the existing comment that a later request finds no server, and extends it to the case where no request came at all. When the timeout wins, stopping the listener makes the pending accept fault. Nobody awaits it, so the fault is dropped quietly. That is acceptable for a test helper and does not crash modern .NET.

There are a few edge cases. A client that connects and closes without sending anything makes ReadLineAsync return null. string.IsNullOrEmpty ends the loop just as it does with ReadLine now, and the prepared answer is written to a closed peer. That write may throw, which ends the task, and finally still stops the listener. A request with headers behaves as today, because the StreamReader consumes everything up to the blank line before anything is written. An empty body gives "Content-Length: 0" and a buffer that is just the header, and BlockCopy of zero bytes is fine.

The file header says Serve answers one HTTP request with a fixed body. That is still true but no longer complete, so I will add that it gives up after a while if nobody asks. The comment above the old Task.Run about returning the port at once moves to the new call. The Content-Length comment moves with the code that builds the header.

A test should pin down the exact response, because a single buffer assembled by hand is easy to get wrong: an offset off by one, or the body copied over the header. I will add a test that calls Serve directly with the body "<news>café</news>\n". It connects with a TcpClient to the loopback port, writes a minimal "GET / HTTP/1.1" request ending in a blank line, and reads the stream to the end with a UTF-8 StreamReader. Reading to the end works because the server disposes the client after its one write. The test asserts that the answer equals the header built from Encoding.UTF8.GetByteCount(body) followed by the body. It also asserts that the answer contains "Content-Length: 19\r\n", so a regression to counting characters, which gives 18, shows up with a clear number.

That test does not start the game, so it takes only as long as one loopback exchange. It also covers the Serve path without the game in between. Before this, Serve was only exercised through the twelve- and thirteen-second waits of the update tests. A mismatch between header and body would have shown up there as a missing "Latest News" line, which is much harder to trace back to the proxy.

I put the new test at the end of the class, after the quitting test. The remaining update-check runs keep their bodies and assertions, and the port-9 run still has no Serve behind it. Nothing that the existing facts assert becomes weaker, and the proxy they rely on now answers in one segment and never outlives its purpose by more than the set limit.

@@ -2,10 +2,11 @@
  * Exercises the menus and outside services end to end through Run: settings that persist between
  * two starts in one directory, profile slots, statistics, news and update checks, link buttons,
  * fullscreen keys and quitting. Serve answers one HTTP request on the loopback interface with a
- * fixed body; the game reaches it through the HTTP_PROXY variable, so its update check gets that
- * body. Some tests read files from the Run directory afterwards, either PlayerPrefs.txt directly
+ * fixed body, or gives up after a while if nobody asks; the game reaches it through the HTTP_PROXY
+ * variable, so its update check gets that body. Some tests read files from the Run directory afterwards, either PlayerPrefs.txt directly
  * or a profile through GamePrefs after pointing Settings.Path there.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
 	/// Named creates the profile Bob and leaves the game on the menu that follows naming.
 	/// </summary>
 	const string Named = "wait 4; type Bob; click okay; wait 1; ";
+
+	/// <summary>
+	/// Patience is how long Serve waits for its one connection before it stops listening; far
+	/// above the longest wait of any test.
+	/// </summary>
+	static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
 	[Fact]
 	public void SettingsChangeAndAreReadAtTheNextStart()
@@ -108,28 +115,49 @@
 		// Port 0 lets the system pick a free port, which is returned for the proxy address.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		// The answer runs on a pool thread so Serve returns the port at once; exactly one
-		// connection is accepted.
-		Task.Run(() =>
-		{
-			using (TcpClient c = listener.AcceptTcpClient())
+		// The whole answer is built here, before the game connects, so the connection only reads
+		// the request and sends one buffer. Content-Length counts the UTF-8 bytes of the body, not
+		// its characters, and Connection: close marks the end of the response as the end of the stream.
+		byte[] b = Encoding.UTF8.GetBytes(body);
+		byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+		byte[] answer = new byte[h.Length + b.Length];
+		Buffer.BlockCopy(h, 0, answer, 0, h.Length);
+		Buffer.BlockCopy(b, 0, answer, h.Length, b.Length);
+		// The port is read before the answer can stop the listener.
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		// The answer waits without holding a pool thread, so Serve returns the port at once.
+		_ = Answer(listener, answer);
+		return port;
+	}
+
+	/// accepts exactly one connection within Patience and sends it the prepared answer
+	static async Task Answer(TcpListener listener, byte[] answer)
+	{
+		try
+		{
+			Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+			// A game that never asks leaves the accept pending; after Patience the listener is
+			// stopped anyway, which frees the port.
+			if (await Task.WhenAny(accept, Task.Delay(Patience)) != accept)
+				return;
+			using (TcpClient c = await accept)
 			using (NetworkStream n = c.GetStream())
 			{
+				// With one write and no Nagle delay the body leaves together with the header
+				// instead of waiting for the acknowledgement of the header.
+				c.NoDelay = true;
 				StreamReader r = new StreamReader(n);
 				// Reads the request line and headers up to the blank line that ends them; a closed
 				// stream gives null and also ends the loop.
-				while (!string.IsNullOrEmpty(r.ReadLine())) { }
-				byte[] b = Encoding.UTF8.GetBytes(body);
-				// Content-Length counts the UTF-8 bytes of the body, not its characters, and
-				// Connection: close marks the end of the response as the end of the stream.
-				byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
-				n.Write(h, 0, h.Length);
-				n.Write(b, 0, b.Length);
+				while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
+				await n.WriteAsync(answer, 0, answer.Length);
 			}
-			// The listener stops after its one answer, so a later request finds no server.
+		}
+		finally
+		{
+			// The listener stops after its one answer or its wait, so a later request finds no server.
 			listener.Stop();
-		});
-		return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
 	}
 
 	[Fact]
@@ -222,4 +250,25 @@
 			Assert.Contains("locked=1", File.ReadAllText(run.File("PlayerPrefs.txt")));
 		}
 	}
+
+	[Fact]
+	public void ServeAnswersWithTheHeaderAndTheBodyTogether()
+	{
+		// The é takes two UTF-8 bytes, so the 18 characters of the body give Content-Length 19.
+		string body = "<news>café</news>\n";
+		int port = Serve(body);
+		using (TcpClient c = new TcpClient())
+		{
+			c.Connect(IPAddress.Loopback, port);
+			using (NetworkStream n = c.GetStream())
+			{
+				byte[] q = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n");
+				n.Write(q, 0, q.Length);
+				// The server closes after its one answer, so reading to the end gets all of it.
+				string answer = new StreamReader(n, Encoding.UTF8).ReadToEnd();
+				Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body, answer);
+				Assert.Contains("Content-Length: 19\r\n", answer);
+			}
+		}
+	}
 }
